Overlapping requests to recompile the common scripts are not coordinated: each starts its own compile straight away, so the state a client gets back may describe someone else's run. Recompiles requested through this API should take turns, so that every successful answer describes the run its own request started. A client that disconnects while waiting its turn should not cause a compile. Clients that would rather not queue need `PUT reCompile/ifIdle`, which recompiles only when no other such request is compiling and otherwise answers 409 at once. Plain state reads must stay immediate.

`ReCompile` awaits `scheduler.ReCompileCommonScriptsAsync()` and then returns `scheduler.StateCommonScripts`. Its comment promises that the returned state reflects this compile run and not an earlier one. That holds for a single request, because the await comes first. It does not hold when two requests overlap: nothing in the action stops a second request from starting its own compile while the first is still going, and the state is read from one shared property, not from the result of the call.

Take requests A and B sent one second apart, with a compile that takes five seconds. Under the present lines A starts at 0 and B at 1, so both compiles are in flight together. A finishes at about 5 and reads the property while B's run is still working, so A may receive whatever B has written there so far. With runs taking turns, A compiles from 0 to 5 and reads its state before anyone else can start; B waits, compiles from 5 to 10 and reads its own. B's answer comes later than it does today, which is the price of an answer that means something.

The scheduler may have some locking of its own, which I should check, but that alone would not be enough. The state read happens in the controller after the scheduler's task completes, so another run could begin between the two. The compile and the read have to sit under the same lock, and this action is where they meet. A `lock` statement cannot contain an await, so a `SemaphoreSlim` with one slot is the natural fit. It has to be static, because a controller is normally created for each request and an instance field would guard nothing.

Queueing is the right default for the existing route, since a caller of `reCompile` today always gets a compile and should keep getting one. Turning overlap into an error there would break clients that never had to handle it. Joining a run already in progress is tempting but wrong: a script saved after that run began might not be in it, and the caller would be told otherwise. A client that prefers not to wait, such as a button in an admin page, gets the separate `reCompile/ifIdle` route. It tries the semaphore with a zero timeout and returns `ConflictResult` if the slot is taken. In the example above, B sent to that route gets 409 at second 1 and starts nothing.

Both routes then do the same work, so I put the compile, the read and the release into one private method whose caller must already hold the slot. The release belongs in a `finally`: if a script compile throws, the exception still fails the request as it does now, but the next request must be able to proceed. Without that, one failed compile would block every later recompile until the process restarts.

Waiting introduces a case that did not exist before, a client that goes away while queued. `ReCompile` therefore takes an optional `CancellationToken`, which MVC binds to the request being aborted, and hands it only to the wait. If it fires there, the slot was never taken and nothing needs releasing. Once a compile has started I let it finish, as today, because the scheduler call is made without a token. Keeping the parameter optional means code that calls `ReCompile()` directly still compiles.

`State` stays outside the semaphore on purpose. It is a cheap read, and making it wait would stop a page from showing anything during a compile. Two limits remain: compiles the scheduler starts on its own do not pass through this gate, and each host process has its own. I also need to check that `StateCommonScripts` hands out a fresh object for each run; if one instance is updated in place, a later run could still alter it before the response is serialised.

Tests should use a fake scheduler whose compile completes on demand. They should show that a second `ReCompile` does not reach the scheduler until the first finishes, that each call returns the state set by its own run, that `ReCompileIfIdle` yields a conflict without calling the scheduler while one is running, that a throwing compile leaves the slot free, and that a wait cancelled in the queue never compiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DORSANEX.Core.DependencyInjection;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,9 @@
             urlScriptProvider,
             inScope)
     {
+        // Controllers are created per request, so the gate is static to be shared by all of them.
+        private static readonly SemaphoreSlim ReCompileGate = new(1, 1);
+
         /// <summary>
         /// Преобразовать <see cref="Signals2GeneralDto"/> в <see cref="Signals2CommonDto"/>.
         /// </summary>
@@ -44,19 +48,32 @@
         }
 
         /// <summary>
-        /// Перекомпилировать скрипты.
+        /// Перекомпилировать скрипты. Если перекомпиляция уже идёт, запрос дождётся своей очереди.
         /// </summary>
+        /// <param name="cancellationToken">Токен отмены ожидания очереди.</param>
         /// <returns>Вернет состояние.</returns>
         [HttpPut("reCompile")]
-        public async Task<Signals2StateDto> ReCompile()
+        public async Task<Signals2StateDto> ReCompile(CancellationToken cancellationToken = default)
         {
-            // The recompile is awaited before the state is read. The returned state therefore
-            // reflects this compile run and not an earlier one.
-            await scheduler.ReCompileCommonScriptsAsync();
+            // The token only covers the wait for a turn. A compile that has started runs to its end.
+            await ReCompileGate.WaitAsync(cancellationToken);
+            return await ReCompileAndReleaseAsync();
+        }
 
-            // If the recompile throws, this line is never reached and the request fails with that
-            // exception.
-            return scheduler.StateCommonScripts;
+        /// <summary>
+        /// Перекомпилировать скрипты, только если перекомпиляция ещё не идёт.
+        /// </summary>
+        /// <returns>Вернет состояние или 409, если перекомпиляция уже идёт.</returns>
+        [HttpPut("reCompile/ifIdle")]
+        public async Task<ActionResult<Signals2StateDto>> ReCompileIfIdle()
+        {
+            // A zero timeout never blocks: it takes the gate if it is free and otherwise reports busy.
+            if (!ReCompileGate.Wait(0))
+            {
+                return new ConflictResult();
+            }
+
+            return await ReCompileAndReleaseAsync();
         }
 
         /// <summary>
@@ -69,5 +86,24 @@
             // This only reads the state and never triggers a compile.
             return scheduler.StateCommonScripts;
         }
+
+        // The caller must already hold the gate. It is released here even when the recompile throws.
+        private async Task<Signals2StateDto> ReCompileAndReleaseAsync()
+        {
+            try
+            {
+                // The recompile is awaited before the state is read, and both happen under the gate.
+                // The returned state therefore reflects this compile run and not another request's.
+                await scheduler.ReCompileCommonScriptsAsync();
+
+                // If the recompile throws, this line is never reached and the request fails with
+                // that exception.
+                return scheduler.StateCommonScripts;
+            }
+            finally
+            {
+                ReCompileGate.Release();
+            }
+        }
     }
 }
